When loading a report fails because a child node cannot be created, the exception says almost nothing useful. If a child's constructor throws, the top-level message only says that an invoked target failed. If a section is requested under a node that is not a section, the message is about a failed conversion and omits the section.

Both messages should name the child type and the parent node's type, and a constructor failure should also give the underlying reason. Keep the exception types, the inner exception and the cases that yield null as they are, so existing callers keep working.

CreateInstance finds a constructor by reflection and calls Invoke on it directly, once for sections with Root and this, and once for other entities with Root alone. Neither call has any handling around it, so whatever reflection throws goes straight to the caller. The creation itself is fine. The trouble is that reflection's own messages are written for someone debugging reflection, and a person loading a report needs to know which node of the tree went wrong.

There are two distinct failures. The first is a child constructor that throws. Invoke wraps that exception in a TargetInvocationException whose message is the platform's fixed sentence about the target of an invocation. The real cause survives only as InnerException, so any code that shows just Message loses it. Even the inner exception need not say which child type was being built or under which node, and in a deep tree that is the first thing I would want to know.

The second is a section requested from a node that is not itself a section. The section constructor takes a ReportSectionBase as its second parameter, yet this is only known to be a ReportEntity, and nothing checks the difference. Classes such as ReportBorder and ReportFont derive directly from ReportEntity, so the method can be called on a node that cannot be a section's parent. Reflection then refuses the argument with an ArgumentException about converting one type to another. That message never mentions the section being created, and the rule that was broken has to be guessed.

For constructor failures I want both call sites to go through one private helper that catches TargetInvocationException and throws a new one with a better message, passing on the original InnerException. InvalidOperationException would read a little more naturally, but it would break any caller that already catches TargetInvocationException or unwraps it to reach the cause. The reflection exception has a constructor that takes a message and an inner exception, so I can keep the type and the cause and change only the text. Rethrowing the inner exception on its own is worse: it drops the wrapper callers may expect and still does not name the node.

For the parent rule I prefer an explicit check just before the section constructor is invoked, throwing ArgumentException with type as the parameter name. That is the exception type reflection raises today, so the kind of failure stays the same. The check sits inside the branch where a constructor was found. A section type without the matching constructor therefore never reaches it and still gives null, even under a parent that is not a section.

It is tempting to turn the null results into errors as well, since a missing constructor can look like a silently dropped child. I am leaving them alone. The method is virtual, and an override probably calls the base first and tries something else when it gets null, which would have to be checked before changing it. What I will do is state the null cases in the method's documentation, next to the two exceptions, so the contract can be read in one place.

Take a ReportFont node asked to create a concrete section type, say DetailSection, that has the right constructor. Today Invoke receives the ReportFont as the parent argument and fails with the conversion message, without a word about DetailSection. With the check, the ArgumentException says that it cannot create the report section DetailSection as a child of ReportFont, because the parent of a section must be a section itself. Both types appear with their namespaces, as Type formats itself that way.

Now take an entity type Sample whose constructor throws a FormatException with the text "Bad margin". Today Message is the platform's general sentence and "Bad margin" is one level down. Afterwards Message names Sample and the creating node and ends in "Bad margin", while InnerException is still the same FormatException. If a constructor itself creates children and one of those fails, the inner message is already the improved one, so the outer text reads as a path down to the fault. I catch nothing broader, so other reflection errors, such as an access failure, pass through unchanged.

Tests should pin down both examples: the exception type, the presence of both type names in the message and, for the constructor case, that InnerException is the very instance that was thrown. Two more should guard what must not move: a valid child is still created with the same Root, and a section type without the matching constructor still gives null when asked of a node that is not a section.

@@ -3,6 +3,9 @@
  * reflection in CreateInstance. Each child it creates gets the same root, and section children
  * also get this node as their parent, so GetBorder, GetFont and GetForeColor can walk up the
  * chain.
+ *
+ * When a child cannot be created, the exception names the child type and the type of this node,
+ * so that a failed load can be traced to its place in the tree.
  */
 using System;
 using System.Reflection;
@@ -39,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a child entity of the given type that shares this node's root.
+        /// </summary>
+        /// <param name="type">The type of the child to create.</param>
+        /// <returns>The new child, or null if the type is abstract, is not a report entity or lacks
+        /// the matching constructor.</returns>
+        /// <exception cref="ArgumentException">The type is a section, but this node is not one and
+        /// cannot be its parent.</exception>
+        /// <exception cref="TargetInvocationException">The constructor of the child failed. The
+        /// message names child and parent, the inner exception is the original failure.</exception>
         public virtual object CreateInstance(Type type)
         {
             if (!type.IsAbstract)
@@ -52,7 +65,15 @@
                     ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(Solmevel.Silverlight.ReportGenerator.DOM.Report), typeof(Solmevel.Silverlight.ReportGenerator.DOM.ReportSectionBase) });
                     if (constructor != null)
                     {
-                        return constructor.Invoke(new object[] { Root, this });
+                        // Reflection would reject any other parent too, but its message speaks of a
+                        // failed conversion and does not name the section being created.
+                        if (!(this is ReportSectionBase))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Cannot create report section '{0}' as a child of '{1}', because the parent of a section must be a section itself.",
+                                type, GetType()), "type");
+                        }
+                        return InvokeConstructor(constructor, new object[] { Root, this });
                     }
                     else
                     {
@@ -64,7 +85,7 @@
                     ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(Solmevel.Silverlight.ReportGenerator.DOM.Report) });
                     if (constructor != null)
                     {
-                        return constructor.Invoke(new object[] { Root });
+                        return InvokeConstructor(constructor, new object[] { Root });
                     }
                     else
                     {
@@ -74,5 +95,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Invokes the constructor of a child and reports its failure with the types involved.
+        /// </summary>
+        private object InvokeConstructor(ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and inner exception as reflection gives, so that callers
+                // which catch or unwrap it keep working; only the message is more specific.
+                throw new TargetInvocationException(string.Format(
+                    "Cannot create report entity '{0}' as a child of '{1}': {2}",
+                    constructor.DeclaringType, GetType(), ex.InnerException.Message), ex.InnerException);
+            }
+        }
     }
 }
